With ClickThrough on, a click on the strip in an inactive window is meant to reach the strip instead of being swallowed. That holds only when the reply to WM_MOUSEACTIVATE would have activated the window. If the reply is to leave the window inactive and discard the click, it is passed on untouched and the click is lost, although the property promises otherwise. Make ClickThrough deliver the click in that case too, while still leaving the window inactive. All other replies, and strips with ClickThrough off, must behave as they do today.

WM_MOUSEACTIVATE asks two questions at once: should the window be activated, and should the click be discarded. The platform has four replies, one for each combination. ClickThrough is only about the second question, yet the present condition in WndProc recognises a single reply, MA_ACTIVATEANDEAT, and turns it into MA_ACTIVATE. The other reply that eats the click, MA_NOACTIVATEANDEAT, is declared as 4 in this class, but the rewrite never looks at it.

So the gap is in the condition itself. When m.Result is 4 after the base handler has run, the comparison with MA_ACTIVATEANDEAT is false, the body is skipped, and 4 goes back to Windows. The window stays inactive, which is a legitimate choice, and the mouse message is thrown away, which is exactly what ClickThrough is supposed to prevent. Nothing signals this to the user; the press on the item simply does nothing.

How often this comes up depends on the host. The default window procedure forwards WM_MOUSEACTIVATE to the parent window, so a palette or tool window that refuses activation can probably supply the 4 by that route. For clicks on its own surface the ToolStrip base class probably decides by itself, and I expect the activating reply to be the common one there. The rarer case still deserves handling, because the property makes no exception for it.

The simplest widening would be to accept both eating replies and answer MA_ACTIVATE for each. I reject that, because it would activate a window whose reply was explicitly not to activate, and a floating palette would start stealing focus. The right counterpart of 4 is MA_NOACTIVATE, which the platform defines as 3: same activation decision, click delivered. That constant is missing from the class, so I add it beside the one it pairs with, and give both a short summary, since their names differ only in the suffix.

With two pairs to map, I prefer a small private static method that takes a reply and returns the one to send, leaving WndProc with just the question of whether ClickThrough applies to this message. The method compares IntPtr values in the same way as the present condition, so there is no narrowing conversion to think about. A reply it does not recognise comes back as it went in, so assigning m.Result unconditionally inside the guard is harmless.

Two inputs show the difference. With ClickThrough on and a base reply of 2, the present lines give MA_ACTIVATE, and the new lines give the same. With a base reply of 4, the present lines leave 4 and the click is dropped; the new lines return 3, so the window stays inactive and the strip gets the mouse message. Replies that already deliver the click pass through both versions unchanged. With ClickThrough off, neither version touches the result, so a 4 stays a 4. The debug output sits ahead of the rewrite and keeps printing the reply before any change.

The comments need some care as well. The one above the condition speaks only of the activating reply, so it has to describe the general rule instead. The file header says that WndProc rewrites the answer, which is too loose once the activation choice is deliberately preserved, so I tighten it. ClickThrough has no summary at present, and this is the natural place to state that it governs the click and not the activation, because someone setting it on a non-activating window would want to know that.

A test should pin down all four replies with the property on: 1 and 3 unchanged, 2 becoming 1, and 4 becoming 3. It should also check that 2 and 4 survive when the property is off. Getting a 4 out of the base handler probably takes a parent control that answers the message that way, and whether the strip forwards to it for a given click position still has to be checked when the test is written.

@@ -1,8 +1,9 @@
 /*
  * A ToolStrip that carries extensions, records its constructing thread's synchronization context,
  * and can let one click on an inactive window both activate it and reach the strip. WndProc lets
- * the base class answer WM_MOUSEACTIVATE first and then, when ClickThrough is on, rewrites that
- * answer. Extensions are created on first access and are disposed ahead of the base control.
+ * the base class answer WM_MOUSEACTIVATE first and then, when ClickThrough is on, rewrites an
+ * answer that would discard the click, without changing whether the window is activated.
+ * Extensions are created on first access and are disposed ahead of the base control.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 
         private const int MA_ACTIVATEANDEAT = 2;
 
+        /// <summary>
+        /// Leaves the window inactive and delivers the click.
+        /// </summary>
+        private const int MA_NOACTIVATE = 3;
+
+        /// <summary>
+        /// Leaves the window inactive and discards the click.
+        /// </summary>
         private const int MA_NOACTIVATEANDEAT = 4;
 
         private IExtensionCollection<ExtensibleToolStrip> _Extensions;
@@ -38,6 +47,10 @@
         private SynchronizationContext _Context;
 
         // Properties
+        /// <summary>
+        /// Whether a click that lands in an inactive window still reaches the strip. This does not
+        /// decide whether the window is activated.
+        /// </summary>
         [DefaultValue(true)]
         public bool ClickThrough
         {
@@ -102,14 +115,31 @@
                 // conditional.
                 Debug.WriteLine((object)(MA) (int) m.Result);
             }
-            // MA_ACTIVATEANDEAT activates the window but drops the click. Replacing it with
-            // MA_ACTIVATE keeps the activation and lets the click through, so a single click both
-            // focuses the form and presses the item.
-            if (ClickThrough && m.Msg == WM_MOUSEACTIVATE && m.Result == (IntPtr) MA_ACTIVATEANDEAT)
+            // A reply that drops the click is replaced by its counterpart that lets the click
+            // through, so a single click presses the item whether or not the form is activated.
+            if (ClickThrough && m.Msg == WM_MOUSEACTIVATE)
             {
-                m.Result = (IntPtr) MA_ACTIVATE;
+                m.Result = KeepClick(m.Result);
             }
         }
+
+        /// <summary>
+        /// Maps a WM_MOUSEACTIVATE reply that discards the click to the one that delivers it with
+        /// the same activation choice. Any other reply is returned as it is.
+        /// </summary>
+        private static IntPtr KeepClick(IntPtr reply)
+        {
+            if (reply == (IntPtr) MA_ACTIVATEANDEAT)
+            {
+                return (IntPtr) MA_ACTIVATE;
+            }
+            if (reply == (IntPtr) MA_NOACTIVATEANDEAT)
+            {
+                return (IntPtr) MA_NOACTIVATE;
+            }
+            return reply;
+        }
+
         protected override void Dispose(bool disposing)
         {
             ExtensionManager.DisposeExtensions(ref _Extensions);
